The enemy tests check that an escaping enemy reports ENEMY_ESCAPED, but only after another enemy has been killed. Nothing shows that an escape on its own sends no kill or hit, or that it leaves no debris behind. Escapes and kills should stay clearly distinct.

DeadOrEscapedEnemyTakesNoMoreHits kills a grunt with three 1.5 hits, checks the two debris pieces, then raises a second grunt with flyingUp and upSpeed 3. It asserts that heard[3] is "ENEMY_ESCAPED" and that the riser is gone. Because the escape comes after a kill, the test looks at the fourth entry and at a total count of four. An escape that also broadcast ENEMY_KILLED would add a fifth entry after it, and the count check of four would catch that. The test also never checks the debris count after the escape, so an escape that spawned debris like a kill would go unnoticed.

I want two sharper checks. Inside the existing test, I assert right after the escape that there are still exactly two "Debris(Clone)" objects, the two from the kill. The kill happened about 0.6 seconds earlier. KnightKillsAnEnemyOnceAndItBreaksIntoDebris shows debris still present 1.2 seconds after a kill, so the count should still be two here. A third piece would mean the escape broke the riser apart.

I also add a separate test that only raises a grunt, with nothing killed first. It uses the same placement (0, 15), flyingUp true, upSpeed 3 and a 0.5 second wait, which the existing test already shows is enough for the escape. Heard listens for ENEMY_KILLED and ENEMY_ESCAPED, and it always registers ENEMY_HIT. So comparing the whole list to exactly { "ENEMY_ESCAPED" } rules out any stray kill or hit message. An extra ENEMY_KILLED after the escape would give two entries and fail the check. Today the count check of four catches that case, but only after a kill. The new test also asserts that the riser is destroyed and that All("Debris(Clone)") is empty.

This adds cases and loosens nothing. The existing assertions stay as they are. I place the new test just before CannonballDealsItsDamageAndStopsInTheEnemy and give it its own [Fact] attribute line.

@@ -46,9 +46,23 @@
 		riser.upSpeed = 3;
 		play.Do("wait 0.5");
 		Assert.Equal("ENEMY_ESCAPED", heard[3]);
+		Assert.Equal(2, All("Debris(Clone)").Count);
 		Assert.True(riser == null);
 		riser.TakeDamage(1, damager);
 		Assert.Equal(4, heard.Count);
+	}
+
+	[Fact]
+	public void EscapingEnemyIsNotCountedAsKilledAndLeavesNoDebris() {
+		Play play = Quiet("score_01");
+		List<string> heard = Heard("ENEMY_KILLED", "ENEMY_ESCAPED");
+		HittableEnemy riser = Place("Enemies/Grunt", 0, 15).GetComponent<HittableEnemy>();
+		riser.flyingUp = true;
+		riser.upSpeed = 3;
+		play.Do("wait 0.5");
+		Assert.Equal(new List<string> { "ENEMY_ESCAPED" }, heard);
+		Assert.True(riser == null);
+		Assert.Empty(All("Debris(Clone)"));
 	}
 
 	[Fact]
